RenderToArray documents its destination as a byte[], ushort[] or uint[], but a uint[] is never filled, because the method only looks for the first two types. Callers who want one element per pixel have to render to bytes and assemble the values themselves. Please make uint[] destinations work for the current frame and for a chosen frame. Monochrome output should give the grey value in each element. Colour output should put the three samples in the low three bytes, first sample lowest, with the top byte zero. byte[] and ushort[] destinations must behave as they do now.

The parameter documentation on RenderToArray names three array types, and the body honours two. The destination is cast once to byte[] and once to ushort[] in the call to RenderPixels, and both results go to that method. For a uint[] both casts give null, and the comment above the call says so. RenderRegion then gets the same null byte[]. The caller's array is never handed to anything that could write to it, so the documented third type cannot work.

What happens after the two nulls go in depends on RenderPixels. It probably fails on a null reference, though that still has to be checked. It makes no difference to the need: no reading of the present lines lets a uint[] come back with pixels in it, so giving that type a meaning takes nothing away from a caller who relies on a result today.

The meaning has to be settled first, because the documentation gives only the type. One element per pixel is the natural reading for a 32-bit array. For monochrome the element is simply the grey value. For colour the three samples have to share an element, so I put the first in the lowest byte, the second above it and the third above that, leaving the top byte zero. I describe this by sample position and not by colour name, so the text stays true whatever channel order the renderer writes.

I considered teaching RenderPixels a third destination type. It already takes a byte array and a ushort array side by side, and another parameter would spread through every routine that writes samples, for the sake of one public entry point. Rendering to bytes first and packing afterwards keeps the whole feature in RenderToArray and one small static helper. The cost is a temporary buffer of width times rect.Height bytes and one pass over the pixels, which I think is acceptable for an explicit export call.

A ushort[] staging buffer would also do for 16-bit monochrome, but I prefer bytes in every case. The method already accepts a byte[] at any depth, with depth as the bytes per pixel and width as the row stride, so one buffer serves all three draw types. It also means RenderRegion receives a real array. A ushort[] destination gives it null, so whatever it draws into the byte array would be missing from a uint[] result staged that way.

Take a colour pixel whose rendered bytes are 10, 20 and 30. With a uint[] destination the present lines pass null twice and those bytes have nowhere to go. Under the new lines they land in the temporary buffer, and the element becomes 10 + 20 * 256 + 30 * 65536, which is 1971210, or 0x001E140A. The next pixel starts three bytes later, since depth is 3 for colour at one byte per sample.

For 16-bit monochrome, take a grey value of 4660. On a little-endian machine it sits in the buffer as 0x34, 0x12, and BitConverter.ToUInt16 turns it back into 4660. I use BitConverter and not a fixed shift because the renderer probably stores such samples in the platform's byte order, and the read should mirror the write. At 8 bits, a grey byte of 200 simply becomes the element 200.

Rows need no special handling. The stride is exactly depth times rect.Width, so there is no padding and the source position can advance by depth for each pixel across the whole image. An array longer than the pixel count keeps its tail untouched. One that is too short fails with an IndexOutOfRangeException while packing, after the render has finished. I add no separate length check, and the required length goes in the documentation instead.

For a byte[] destination, the variable passed to both calls is the same reference that the cast yields now, and for a ushort[] it is null as before, with the ushort[] cast unchanged. Packing is skipped for both. Other types, such as float[], still produce two nulls, and I leave that alone. One side effect is worth knowing: the runtime lets an int[] held as Array be cast to uint[], so such an array is filled too. No packed value exceeds 0xFFFFFF, so none would look negative.

The three-argument overload forwards to the one taking a frame, so both gain the behaviour together. Both need documentation that states the layout, and the frame overload has none at present. A test should render the same frame to a byte[] and a uint[] in 8-bit monochrome, 16-bit monochrome and colour, and compare each element with the value assembled from the bytes. It should also confirm that the top byte is zero for colour, and that ushort[] output equals the uint[] values at 16 bits for an image where RenderRegion draws nothing.

@@ -3,7 +3,8 @@
  * ProjectSamplesToFloat filters along each source row into a float buffer. RenderWeightedRows
  * combines rows of such a buffer with per-row weights, then clamps and stores the results as 8-bit
  * or 16-bit samples. ResolveCachedGeometry maps output pixels to source byte offsets for a
- * transform and keeps the result in a shared, locked cache. ConvertPixelValues applies a modality
+ * transform and keeps the result in a shared, locked cache. RenderToArray fills byte[], ushort[] or
+ * uint[] destinations, the last with one element per pixel. ConvertPixelValues applies a modality
  * lookup table or the rescale slope and intercept to raw values.
  */
 using System;
@@ -347,6 +348,33 @@
             }
         }
 
+        /// <summary>
+        /// Packs count rendered pixels into one uint each. pixelStride is the number of bytes per
+        /// pixel in src, whose rows follow each other without padding.
+        /// </summary>
+        static void PackRenderedPixels(byte[] src, uint[] dest, int count, DrawType drawType, int pixelStride)
+        {
+            int s = 0;
+            if (drawType == DrawType.MONO16)
+            {
+                // 16-bit samples are read back in the platform's byte order.
+                for (int i = 0; i < count; i++, s += pixelStride)
+                    dest[i] = BitConverter.ToUInt16(src, s);
+            }
+            else if (drawType == DrawType.RGB)
+            {
+                // The first sample goes in the lowest byte and the top byte stays zero. Bytes 10,
+                // 20, 30 give 0x001E140A.
+                for (int i = 0; i < count; i++, s += pixelStride)
+                    dest[i] = (uint)(src[s] | (src[s + 1] << 8) | (src[s + 2] << 16));
+            }
+            else
+            {
+                for (int i = 0; i < count; i++, s += pixelStride)
+                    dest[i] = src[s];
+            }
+        }
+
         public virtual Size RenderedSize
         {
             get
@@ -358,9 +386,11 @@
         }
 
         /// <summary>
-        /// Render the image to the supplied byte/ushort array.
-        /// </summary>
-        /// <param name="destination">The destination array, should be a byte[], ushort[] or uint[]</param>
+        /// Render the image to the supplied byte/ushort/uint array.
+        /// </summary>
+        /// <param name="destination">The destination array, should be a byte[], ushort[] or uint[].
+        /// A uint[] needs one element per pixel and receives the grey value, or for colour the three
+        /// samples in the low three bytes, first sample lowest, with the top byte zero.</param>
         /// <param name="Colour">Whether colour or monochrome</param>
         /// <param name="BitsPerSample">The number of bits per sample, may be 8 or 16</param>
         public void RenderToArray(Array destination, bool Colour, int BitsPerSample)
@@ -368,6 +398,14 @@
             RenderToArray(destination, Colour, BitsPerSample, Frame);
         }
 
+        /// <summary>
+        /// Render the given frame to the supplied byte/ushort/uint array.
+        /// </summary>
+        /// <param name="destination">The destination array, should be a byte[], ushort[] or uint[].
+        /// A uint[] is filled with one element per pixel, as for the current frame.</param>
+        /// <param name="Colour">Whether colour or monochrome</param>
+        /// <param name="BitsPerSample">The number of bits per sample, may be 8 or 16</param>
+        /// <param name="frame">The frame number of interest.</param>
         public void RenderToArray(Array destination, bool Colour, int BitsPerSample, int frame)
         {
             DrawType drawType;
@@ -393,11 +431,15 @@
             int samples = drawType == DrawType.RGB ? 3 : 1;
             int depth = samples * bytesPerSample;
             int width = depth * rect.Width;
-            // The destination is passed both as byte[] and as ushort[]. Only the cast matching its
-            // actual type is non-null, and a uint[] makes both null.
-            RenderPixels(destination as byte[], destination as ushort[], rect, drawType, matrix, rect, width, depth, BitsPerSample, null, true, RenderSource.Bilinear,
+            // A uint[] is rendered through a temporary byte buffer and packed afterwards. A byte[] or
+            // ushort[] is written directly, and only the cast matching its actual type is non-null.
+            uint[] packed = destination as uint[];
+            byte[] bytes = packed != null ? new byte[width * rect.Height] : destination as byte[];
+            RenderPixels(bytes, destination as ushort[], rect, drawType, matrix, rect, width, depth, BitsPerSample, null, true, RenderSource.Bilinear,
               frame, false, false, false);
-            RenderRegion(BitsPerSample, samples, matrix, rect, frame, destination as byte[], bytesPerSample, false, false);
+            RenderRegion(BitsPerSample, samples, matrix, rect, frame, bytes, bytesPerSample, false, false);
+            if (packed != null)
+                PackRenderedPixels(bytes, packed, rect.Width * rect.Height, drawType, depth);
         }
 
         /// <summary>
